Image sequences only play at their configured FrameRate when the monitor refreshes at 60 Hz and the rate divides evenly into 60. On a faster display they run too fast, 24 plays as 30 even at 60 Hz, and rates above 60 fail outright. Playback should keep the configured rate on any display, going no faster than the display refreshes, and resume from a pause without rushing through frames.

Pacing today is a tick counter. Each render tick moves _renderCount on, modulo 60/(int) FrameRate, and a frame advances only when the count is zero. That bakes in two assumptions: the tick arrives 60 times a second, and integer division loses nothing. The existing comment concedes the first, calling the math empirical and saying it should depend on the monitor. At FrameRate 30 the interval is 2, which on a 144 Hz monitor gives 72 frames per second. At FrameRate 24 the division also gives 2, so a 60 Hz monitor shows 30. At FrameRate 75 the interval is 0 and the modulo throws a DivideByZeroException.

I could look up the monitor's refresh rate and put it in place of 60, but that needs a platform query, has to follow the window between screens, and still rounds 24 wrongly. WPF already supplies what I need: the arguments of CompositionTarget.Rendering are RenderingEventArgs, whose RenderingTime is the time of the frame being composed. If I remember when the next frame is due and compare it with that time, the refresh rate drops out altogether. HandleCompositionTargetRendering is overridden in ApngSequenceComponent, so I leave its signature alone and store the time in a field just before calling it.

The due time steps forward from the previous due time, not from the current tick, otherwise every late tick would slow playback a little. With FrameRate 24 at 60 Hz the interval is about 41.7 ms, so frames land alternately three and two ticks apart and average 24. With FrameRate 30 they still land on every second tick. On that even cadence a tick can fall a hair before its due time through rounding, which would hold one frame for an extra tick, so I accept a tick up to 2 ms early.

If the new due time is already past, I restart the schedule from the current tick. That one rule covers the first tick, a resume after a long pause, a stalled UI thread, and rates the display cannot reach: at most one frame advances per tick, with no burst afterwards. FrameRate 75 on a 60 Hz monitor therefore advances on each tick instead of throwing. A rate that casts to 0 still throws on the division, as it does now; I am not giving it a meaning here. When AdvanceFrame returns false the schedule still moves on, so the next attempt waits for the next due time, much as it waits for the counter today.

The comment in StartRendering says a duplicate subscription advances frames once more per tick. With a due time that no longer holds for this pacing, though the handler would still run twice, so I reword it. Tests should feed evenly spaced render times at 60 and 144 Hz and count advances for 24, 30 and 75, then jump the time forward several seconds and check that only one frame advances on that tick.

@@ -182,8 +182,8 @@
 
         protected void StartRendering()
         {
-            // Each call adds another subscription, and each subscription would advance frames once
-            // more per tick, so callers subscribe only when moving into Play from another state.
+            // Each call adds another subscription, and each subscription would run the tick handler
+            // once more per tick, so callers subscribe only when moving into Play from another state.
             CompositionTarget.Rendering += CompositionTarget_Rendering;
         }
 
@@ -350,10 +350,20 @@
         #region Frame Updating
 
         /// <summary>
-        /// Counts render ticks modulo the tick interval computed below; a frame advances only on
-        /// ticks where it is zero.
-        /// </summary>
-        private int _renderCount;
+        /// How early a tick may come and still count as on time, so that rounding in the render
+        /// times does not hold a frame for an extra tick.
+        /// </summary>
+        private static readonly TimeSpan FrameDueTolerance = TimeSpan.FromMilliseconds(2);
+
+        /// <summary>
+        /// Render time of the current tick, as reported by CompositionTarget.Rendering.
+        /// </summary>
+        private TimeSpan _renderingTime;
+
+        /// <summary>
+        /// Render time at which the next frame is due; zero makes the first tick advance at once.
+        /// </summary>
+        private TimeSpan _nextFrameTime;
         
         protected virtual void HandleCompositionTargetRendering()
         {
@@ -364,35 +374,30 @@
             {
                 // AdvanceFrame returns false while buffers are still loading, so the view is
                 // invalidated only when a renderable frame is current.
-                if (_renderCount == 0)
+                if (_renderingTime + FrameDueTolerance >= _nextFrameTime)
                 {
                     if (FrameHandler.AdvanceFrame())
                     {
                         InvalidateVisual();
                     }
+
+                    // Stepping from the due time rather than from this tick keeps the average rate
+                    // right on any monitor. If the next due time has already passed, as after a
+                    // pause or a stall, the schedule restarts here instead of rushing to catch up.
+                    var frameInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / (int) FrameRate);
+                    _nextFrameTime += frameInterval;
+                    if (_nextFrameTime <= _renderingTime)
+                        _nextFrameTime = _renderingTime + frameInterval;
                 }
-
-                // This is completely empirical, and should really be based on the
-                // refresh rate of the monitor.
-                // For instance, presumably a 60 Hz monitor will always call this
-                // method 60 times per second.
-
-                // Anyway, the math ensures that we update the frame 30 times per second, or some other
-                // fraction of 60, so that we are not called overly frequently.
 
                 // A potential drawback here is that this might update the image before the
                 // transition in has finished.
-
-                var effectiveRefreshRate = 60/(int) FrameRate;
-                // Example: if (int)FrameRate is 15, the interval is 60/15 = 4, so _renderCount
-                // cycles 0,1,2,3 and a frame advances on every fourth tick. The counter moves only
-                // while playing and not complete, so a pause freezes it mid-cycle.
-                _renderCount = (_renderCount + 1) %effectiveRefreshRate;
             }
         }
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
+            _renderingTime = ((RenderingEventArgs) e).RenderingTime;
             HandleCompositionTargetRendering();
         }
 
